The interface language is decided only from the UI culture of the current thread, and only German, French and English can come out of that. The manager publishes the cultures it found, but a window has no way to switch to one of them, to learn which language is in force, or to hear that it changed. Let the user pick a language while the program runs, with English always among the choices and regional variants such as Austrian German settling on their base language. Startup must go on choosing the same language as today.

Today the whole decision sits behind one parameterless method, `InitializeCulture`. It takes a language code from the current thread's UI culture, turns it into a `CultureInfo`, and writes the validated result to the resource class and to both thread cultures before refreshing the provider. `GetDefaultLanguageCode` lets only "de" and "fr" through and turns everything else into "en". Nothing in that path accepts a preference from outside, so a user whose system runs in Japanese but who reads French gets English and cannot change it.

`SupportedCultures` is already public, which makes a language picker the obvious next step. It is not quite enough for one, though. `ValidateCulture` answers with English when a culture is not in that list, so English is reachable whether or not it is listed. A picker bound directly to the list could therefore lack the one language that always works. I want a separate list that puts English first and then adds the found cultures without repeating it. `SupportedCultures` itself keeps its content, because the validation depends on it and other code may read it.

A caller could try to get the effect without any new entry point by setting the thread's UI culture and calling `InitializeCulture` again. That works for French and German by accident, but a found Italian culture would still be turned into "en" by `GetDefaultLanguageCode`. Widening that method to accept any found language would change what startup picks for some users, which is not wanted here. So I leave the automatic rule alone and give the explicit choice its own method, `ChangeCulture`, which goes round the German and French restriction and straight to validation.

Both routes must end in the same place: the resource class, the two thread cultures and the provider refresh. I move those steps into one private `ApplyCulture` and have both public methods call it with an already validated culture. This also means validation runs once per call instead of three times, so all three targets receive the same instance. The comment on `ResourceProvider` names `InitializeCulture` as the place where a null provider is tolerated; that becomes untrue once the refresh moves, so it has to name the new location.

Validation needs one extension. At present `ValidateCulture` only does an exact `Contains`. That is sufficient for startup, which always hands it a bare two-letter code, but an explicit choice may well be regional. Take `SupportedCultures` holding de and fr, and a culture of de-AT. Under the present check, de-AT is not in the list and the answer is en, although German text is available. With a walk up the parents, de-AT fails, its parent de matches, and the answer is de.

The walk stops at the invariant culture, which is its own parent and so would otherwise loop for ever. A culture with no match on the way, such as ja-JP with the same two entries, goes through ja and then falls out of the loop to English, exactly as an unsupported culture does now. For startup nothing shifts: a thread UI culture of de-CH gives "de", which matches at the first step if it was found and reaches English if it was not, because the parent of de is already the invariant culture.

When a match is found I return `new CultureInfo(candidate.Name)` rather than the list's own entry. Startup builds its culture with that constructor today, and a culture obtained another way can ignore the user's regional overrides for dates and numbers. Building it the same way keeps formatting consistent whether German was detected or picked.

Because an unsupported request falls back quietly, the caller needs to see what actually happened. `CurrentCulture` holds the culture applied last and is null until the first one is applied. A picker can select its entry from it and will show English if the request could not be met. I prefer this to throwing for an unsupported culture, since falling back to English is already the rule in this class. A null argument is different: it is a programming mistake with no language in it, so `ChangeCulture` rejects it with `ArgumentNullException`.

Refreshing the provider covers bound text, but a string that some view model has read once into a property will not follow. For that I add a `CultureChanged` event, raised after the refresh so that handlers already see the new culture everywhere. It fires only when the culture differs from the previous one; picking French twice raises it once. The first `InitializeCulture` also counts as a change from null, which is harmless unless something has subscribed before then.

The bootstrapper calls `InitializeCulture()` without arguments, and that signature and its outcome stay. Two limits belong in mind. `ChangeCulture` sets the culture of the calling thread, so it has to run on the UI thread, and its comment says so. And calling `InitializeCulture` after an explicit choice runs the automatic rule again, so a picked language other than German or French would give way to English.

Tests should pin down that de-AT settles on de when de is supported, that ja-JP gives en, and that English appears exactly once and first in the selectable list, with or without an English entry in `SupportedCultures`. They should also check that repeating the same choice raises the event only once, and that startup with de-CH and with ja-JP gives the same culture as it does now. Since these members touch thread culture and static state, each test should restore both afterwards.

@@ -3,7 +3,10 @@
  * for satellite resource folders and builds SupportedCultures from them. InitializeCulture maps
  * the current UI language to German, French or English and falls back to English when that culture
  * has no satellite folder. It then applies the culture to the resource class and the current
- * thread, and refreshes the XAML data provider so bound text is read again.
+ * thread, and refreshes the XAML data provider so bound text is read again. ChangeCulture does
+ * the same for a language picked while the program runs, and is not limited to those three:
+ * any culture in SelectableCultures can be chosen. CultureChanged tells listeners about a new
+ * culture.
  */
 using SYDENOR.Bootstrap.UI.Properties;
 using System;
@@ -20,15 +23,28 @@
 {
     public class LocalizationManager
     {
+        // Language used when no satellite folder fits.
+        private const string FallbackLanguageCode = "en";
+
         private static readonly bool FoundCultures;
         private static ObjectDataProvider _resourceProvider;
 
         public static List<CultureInfo> SupportedCultures { get; }
 
+        // Everything a language picker can offer: English first, then the satellite cultures.
+        public static List<CultureInfo> SelectableCultures =>
+            new[] { new CultureInfo(FallbackLanguageCode) }.Union(SupportedCultures).ToList();
+
+        // The culture applied last, or null before the first one is applied.
+        public static CultureInfo CurrentCulture { get; private set; }
+
+        // Raised after CurrentCulture has changed, for text that is not bound to the provider.
+        public static event EventHandler CultureChanged;
+
         private static ObjectDataProvider ResourceProvider
         {
             // Looked up lazily in the application's resources and cached once found. It stays null
-            // while there is no current Application, and the null-conditional in InitializeCulture
+            // while there is no current Application, and the null-conditional in ApplyCulture
             // allows for that.
             get { return _resourceProvider ??= (ObjectDataProvider)Application.Current?.FindResource("LocalizationResource") ; }
         }
@@ -73,12 +89,38 @@
             // was found; ja-JP gives "en".
             var cultureInfo = new CultureInfo(GetDefaultLanguageCode());
 
-            LocalizationResource.Culture = ValidateCulture(cultureInfo);
-            Thread.CurrentThread.CurrentUICulture = ValidateCulture(cultureInfo);
-            Thread.CurrentThread.CurrentCulture = ValidateCulture(cultureInfo);
+            ApplyCulture(ValidateCulture(cultureInfo));
+        }
+
+        // Switches the interface to a picked language. A regional culture can use its parent's
+        // satellite folder, and one without any folder gives English; CurrentCulture tells which
+        // was applied. Call it on the UI thread, because it sets the calling thread's culture.
+        public static void ChangeCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException(nameof(cultureInfo));
+            }
+
+            ApplyCulture(ValidateCulture(cultureInfo));
+        }
+
+        private static void ApplyCulture(CultureInfo cultureInfo)
+        {
+            var changed = !cultureInfo.Equals(CurrentCulture);
+
+            LocalizationResource.Culture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            CurrentCulture = cultureInfo;
 
             // Bindings to the provider read their strings again using the culture just set.
             ResourceProvider?.Refresh();
+
+            if (changed)
+            {
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         public static LocalizationResource GetLocalizationResource()
@@ -89,12 +131,22 @@
         private static string GetDefaultLanguageCode()
         {
             var language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            return language is "de" or "fr" ? language : "en";
+            return language is "de" or "fr" ? language : FallbackLanguageCode;
         }
 
         private static CultureInfo ValidateCulture(CultureInfo cultureInfo)
         {
-            return SupportedCultures.Contains(cultureInfo) ? cultureInfo : new CultureInfo("en");
+            // Walks up the parents, so de-AT settles on de. The walk has to stop at the invariant
+            // culture, which is its own parent.
+            for (var candidate = cultureInfo; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                if (SupportedCultures.Contains(candidate))
+                {
+                    return new CultureInfo(candidate.Name);
+                }
+            }
+
+            return new CultureInfo(FallbackLanguageCode);
         }
     }
 }
